Reading a chat description through its typed Text property ignores a value that the lazy parser still holds, while the string indexer fetches it and Contains reports it as present. Text should return that pending value on demand, so both ways of reading agree regardless of order.

The Text getter looks only in the properties dictionary and otherwise returns the default from NullValues. The indexer does more: on a miss it asks lazyParser whether it has the attribute, parses that one attribute and reads the dictionary again. Contains also counts what lazyParser has. So an object can say it contains Text, hand the value out by name, and still give the default through the property that callers would most naturally use.

Suppose the parser holds an unparsed description "hello" and the dictionary is empty. Today Contains("Text") is true and the indexer gives "hello", yet reading Text first gives the NullValues default; after an indexer read has filled the dictionary, the same property gives "hello". With the change Text gives "hello" on the first read. A description built from a string, as Description does in one of its factory calls, should already have its value in the dictionary and so never reaches the parser.

I could have Text simply return this[AttrText], but the indexer yields null for an absent key, whereas the property goes through NullValues.GetDefault, and I want to keep that path for a value that is really missing. Copying the parser check into the getter would leave two versions of one rule. A small private method that tries the dictionary, then the parser, and reports whether the dictionary now holds the name serves both: Text uses the answer to choose between value and default, and the indexer ignores it and reads the dictionary as before. The comment that says who consults the parser has to mention Text as well.

A value assigned through the setter still wins, even an explicit null, because the key is then in the dictionary and the parser is not asked. One thing callers may notice is that reading Text can now trigger parsing, so a failure in Parse could surface there, as it already can from the indexer. A test should pin down Text read first on an object with a pending attribute, Text with nothing pending returning the default, and a value set before the first read not being replaced by the pending one.

@@ -1,7 +1,7 @@
 /*
  * Holds one chat description attribute, Text, in a per-instance dictionary and serves it through a
  * typed property and a string-keyed indexer. Values come from constructors and setters, or on
- * demand from a CodecLazyParser built over this object. The indexer and Contains consult that
+ * demand from a CodecLazyParser built over this object. Text, the indexer and Contains consult that
  * parser when the dictionary lacks a name. A static metadata table, shared by every instance,
  * reaches the codec through AttrsInfo.
  */
@@ -62,7 +62,8 @@
 		{
 			get
 			{	
-				if (properties.Contains (AttrText))
+				// A value still waiting in the parser is fetched here, as the indexer does.
+				if (ResolveAttribute (AttrText))
 					return (string)properties [AttrText];
 				return (string)NullValues.GetDefault (typeof(string));
 			}
@@ -89,12 +90,20 @@
 			{	return packagers;
 			}
 		}
+
+		// Returns true if the dictionary holds the name. On a miss, the parser is first asked for
+		// that one attribute.
+		private bool ResolveAttribute (string name)
+		{
+			if (properties.Contains (name)) return true;
+			if (lazyParser.HasAttribute(name)) lazyParser.Parse(name);
+			return properties.Contains (name);
+		}
+
 		public override object this[string name]
 		{	get
-			{	if (properties.Contains (name)) return properties [name];
-				// On a miss, the parser is asked for that one attribute and the dictionary is read
-				// again; HybridDictionary yields null if the key is still absent.
-				if (lazyParser.HasAttribute(name)) lazyParser.Parse(name);
+			{	// HybridDictionary yields null if the key is still absent.
+				ResolveAttribute (name);
 				return properties [name];
 			}
 			// Only Text is accepted. Any other name falls through the switch and is ignored, and a
